When a return is saved, every amount in its header and lines goes to the database twice, in the document currency and in pesos. Today that conversion is written out by hand for each amount, and all of them share one pair of working variables. If one conversion is forgotten or misplaced, another amount's figures are silently saved under the wrong name. Rework how the header and line amounts are prepared so that an amount can never be sent with another's figures. The parameters sent to the procedures, with their names, order and values, must stay exactly as they are.

The header and the lines of a return follow the same recipe for money. Each amount goes through xBasic.MultiMoneda, which fills dMoneda and dMonedaLocal, and two AsignaParams calls then send those variables under a name ending in Moneda and a name ending in Pesos. The header does this for eight totals and each line does it for nine amounts, so the recipe is spelled out seventeen times.

The weakness is that every repetition shares the same two variables within its method. What ties p_IVAMoneda to the IVA is only that the nearest conversion above it happens to be the IVA one. The comment in the header admits this: each call overwrites both variables, so each pair must be used before the next conversion. That rule lives in the reader's head, and the compiler does nothing to enforce it.

A concrete slip shows the cost. In the header, the subtotal is converted just before the IVA. Take a subtotal of 100 and an IVA of 16. If someone drops or misplaces the conversion of _totalIVA, the code still compiles, because both variables already hold values, and p_IVAMoneda goes out as 100 instead of 16. Nothing fails at that point, and the wrong tax is simply handed to the procedure.

The lines are a little more exposed. There the two variables are declared outside the foreach and start at 0, so even the first conversion in the loop could go missing without a compiler complaint. The first article would send a unit price of 0, and the second would send the first article's total as its unit price, since Total is the last amount converted on each pass.

The IEPS, IVA and retention amounts also stretch the distance between conversion and use. For IEPS, the conversion comes first, then p_UsaIEPS and p_TasaIEPS are added, and only then are the converted values sent. Someone inserting another monetary field between those lines would easily break the pairing without noticing.

I want the conversion and the two parameters to be a single step, so I add a private method, AsignaMontos. It takes the common prefix of the two names, the amount and the parameter list, converts into its own local variables, and adds the Moneda parameter followed by the Pesos one. Because those variables exist only for that call, no value from another amount can reach them. An amount is either sent whole or not sent at all.

I pass the prefix with its leading p_, as in "p_IVA", instead of a bare field name. The calls then line up with the AsignaParams calls around them, and a search for p_IVA still finds the place that sends it. The price is that p_IVAMoneda no longer appears literally where it is sent, so the method's summary gives exactly that expansion as its example.

I considered going further, with a table of names and amounts that a loop walks through. For the header that would work, but in the lines the flags and rates sit between the amounts, so the table would need to mix kinds of entries or the order of the parameters would change. I also considered keeping the blocks and giving each its own pair of variables, but that means seventeen pairs of names and leaves the same opportunity to type the wrong one. A small method is the least machinery that removes the hazard.

The order of the parameters deserves care. The procedures probably bind by name, but I would rather not depend on that, so the sequence stays as it is: importe, descuento, IEPS, subtotal, IVA, the two retentions and total in the header. In the lines, p_UsaIEPS and p_TasaIEPS still come before the IEPS pair, p_ExentoIVA and p_TasaIVA before the IVA pair, and each retention rate before its own pair. The only thing that moves is the moment of some conversions, which now happen after the flags are added, and that has no bearing on the values.

The arguments to MultiMoneda are unchanged too: the amount, Moneda twice, TipoCambio twice and the two out variables. I still have to take its arithmetic as probable, but for a USD return at 17.5 with an IVA of 16 it should give 16 in dollars and 280 in pesos. The present lines then send p_IVAMoneda = 16 and p_IVAPesos = 280. Under the new lines, AsignaMontos("p_IVA", _totalIVA, parametros) makes the same conversion and adds the same two parameters with the same values.

For a peso document at a rate of 1, both values should be the same, before and after. A zero amount needs no special case either, because the method always adds both parameters, as the present blocks do. That matters for descuento or IEPS on a return that has none: skipping a zero would leave the procedure without parameters that it receives today.

One direct conversion stays in the header. The two amount-in-words strings need the converted grand total as plain values, one for totalesALetra with Moneda and one with "MXN", and AsignaMontos does not return them. I keep dMoneda and dMonedaLocal there, but they now serve only those strings. The grand total is converted a second time for its own parameters, just as it is today. The comment above that call has to change, since its warning about using each pair before the next conversion no longer describes the method. In the lines the shared variables have no remaining use, so their declaration goes.

Nothing changes for callers. The form that captures returns sets its properties, such as Descuento1 and Dallavo, and calls GuardaDatos, and none of that surface is touched. The new method is private and contains no try of its own, so a failure in the conversion simply propagates out of it into the method that was preparing the parameters, at the same stage as before.

A test should pin down the parameter list itself. With a single article whose amounts are all different, say importe 110, descuento 10, subtotal 100, IVA 16 and total 116, at a rate of 17.5, it should check names, order and values for both the header and the line, so that any crossed pair shows up at once. A second article with other amounts would confirm that nothing carries over between passes of the loop. Comparing the two lists with those produced by the present code is the strongest check, because the whole aim is that they be identical.

@@ -491,6 +491,23 @@
     }
 
 	/// <summary>
+	/// Converts one amount and adds it to the list as a pair of inputs: the prefix plus "Moneda"
+	/// carries the document-currency value, and the prefix plus "Pesos" carries the local one. For
+	/// example, "p_IVA" adds p_IVAMoneda and then p_IVAPesos.
+	/// </summary>
+	private void AsignaMontos(string prefijo, decimal monto, List<SqlParameter> parametros)
+    {
+		// The converted values are local to this call, so a pair can never carry the figures of
+		// another amount.
+		decimal dMoneda, dMonedaLocal;
+
+		// The same currency and rate are passed twice.
+		xBasic.MultiMoneda(monto, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
+		xBasic.AsignaParams(prefijo + "Moneda", dMoneda, "Input", parametros);
+		xBasic.AsignaParams(prefijo + "Pesos", dMonedaLocal, "Input", parametros);
+	}
+
+	/// <summary>
 	/// Builds the parameter list for ActualizaDevoluciones and runs it. On an Agregar it reads back
 	/// the new id, last folio, series and folio.
 	/// </summary>
@@ -507,9 +524,9 @@
 			decimal dMoneda, dMonedaLocal;
 			List<SqlParameter> parametros = new List<SqlParameter>();
 
-			// The same currency and rate are passed twice. Each call overwrites both dMoneda and
-			// dMonedaLocal, so each pair must be used before the next conversion. The two
-			// amount-in-words strings use the document-currency value and the local value ("MXN").
+			// This conversion serves only the two amount-in-words strings, which use the
+			// document-currency value and the local value ("MXN"). The amounts sent as parameters
+			// are converted one by one in AsignaMontos.
 			xBasic.MultiMoneda(_granTotal, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
 			string strTotalMonedaLetras = xBasic.totalesALetra(dMoneda, Moneda);
 			string strTotalPesosLetras = xBasic.totalesALetra(dMonedaLocal, "MXN");
@@ -534,37 +551,14 @@
 			xBasic.AsignaParams("p_UUIDRelacionado", UUIDRelacionado, "Input", parametros);
 			xBasic.AsignaParams("p_TipoRelacion", TipoRelacion, "Input", parametros);
 
-			xBasic.MultiMoneda(_totalImporte, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-			xBasic.AsignaParams("p_ImporteMoneda", dMoneda, "Input", parametros);
-			xBasic.AsignaParams("p_ImportePesos", dMonedaLocal, "Input", parametros);
-
-			xBasic.MultiMoneda(_totalDescuento, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-			xBasic.AsignaParams("p_DescuentoMoneda", dMoneda, "Input", parametros);
-			xBasic.AsignaParams("p_DescuentoPesos", dMonedaLocal, "Input", parametros);
-
-			xBasic.MultiMoneda(_totalIEPS, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-			xBasic.AsignaParams("p_IEPSMoneda", dMoneda, "Input", parametros);
-			xBasic.AsignaParams("p_IEPSPesos", dMonedaLocal, "Input", parametros);
-
-			xBasic.MultiMoneda(_totalSubTotal, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-			xBasic.AsignaParams("p_SubTotalMoneda", dMoneda, "Input", parametros);
-			xBasic.AsignaParams("p_SubTotalPesos", dMonedaLocal, "Input", parametros);
-
-			xBasic.MultiMoneda(_totalIVA, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-			xBasic.AsignaParams("p_IVAMoneda", dMoneda, "Input", parametros);
-			xBasic.AsignaParams("p_IVAPesos", dMonedaLocal, "Input", parametros);
-
-			xBasic.MultiMoneda(_totalRetISR, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-			xBasic.AsignaParams("p_RetISRMoneda", dMoneda, "Input", parametros);
-			xBasic.AsignaParams("p_RetISRPesos", dMonedaLocal, "Input", parametros);
-
-			xBasic.MultiMoneda(_totalRetIVA, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-			xBasic.AsignaParams("p_RetIVAMoneda", dMoneda, "Input", parametros);
-			xBasic.AsignaParams("p_RetIVAPesos", dMonedaLocal, "Input", parametros);
-
-			xBasic.MultiMoneda(_granTotal, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-			xBasic.AsignaParams("p_TotalMoneda", dMoneda, "Input", parametros);
-			xBasic.AsignaParams("p_TotalPesos", dMonedaLocal, "Input", parametros);
+			AsignaMontos("p_Importe", _totalImporte, parametros);
+			AsignaMontos("p_Descuento", _totalDescuento, parametros);
+			AsignaMontos("p_IEPS", _totalIEPS, parametros);
+			AsignaMontos("p_SubTotal", _totalSubTotal, parametros);
+			AsignaMontos("p_IVA", _totalIVA, parametros);
+			AsignaMontos("p_RetISR", _totalRetISR, parametros);
+			AsignaMontos("p_RetIVA", _totalRetIVA, parametros);
+			AsignaMontos("p_Total", _granTotal, parametros);
 
 
 			xBasic.AsignaParams("p_TotalMonedaLetras", strTotalMonedaLetras, "Input", parametros);
@@ -625,7 +619,6 @@
 		{
 			try
 			{
-				decimal dMoneda = 0, dMonedaLocal = 0;
 				List<SqlParameter> parametros = new List<SqlParameter>();
 
 				foreach (csArticulo a in LstArticulos)
@@ -641,50 +634,30 @@
 					xBasic.AsignaParams("p_Cantidad", a.Cantidad, "Input", parametros);
 
 					// Each monetary field goes through the same conversion as the header,
-					// producing a document-currency and local pair.
-					xBasic.MultiMoneda(a.PrecioUnitario, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-					xBasic.AsignaParams("p_PrecioUnitarioMoneda", dMoneda, "Input", parametros);
-					xBasic.AsignaParams("p_PrecioUnitarioPesos", dMonedaLocal, "Input", parametros);
-
-					xBasic.MultiMoneda(a.Importe, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-					xBasic.AsignaParams("p_ImporteMoneda", dMoneda, "Input", parametros);
-					xBasic.AsignaParams("p_ImportePesos", dMonedaLocal, "Input", parametros);
-
-					xBasic.MultiMoneda(a.Descuento, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-					xBasic.AsignaParams("p_DescuentoMoneda", dMoneda, "Input", parametros);
-					xBasic.AsignaParams("p_DescuentoPesos", dMonedaLocal, "Input", parametros);
-
-					xBasic.MultiMoneda(a.SubTotal, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-					xBasic.AsignaParams("p_SubTotalMoneda", dMoneda, "Input", parametros);
-					xBasic.AsignaParams("p_SubTotalPesos", dMonedaLocal, "Input", parametros);
-
-					xBasic.MultiMoneda(a.IEPS, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
+					// producing a document-currency and local pair. Flags and rates are added just
+					// before the pair they belong to.
+					AsignaMontos("p_PrecioUnitario", a.PrecioUnitario, parametros);
+					AsignaMontos("p_Importe", a.Importe, parametros);
+					AsignaMontos("p_Descuento", a.Descuento, parametros);
+					AsignaMontos("p_SubTotal", a.SubTotal, parametros);
+
 					xBasic.AsignaParams("p_UsaIEPS", a.UsaIEPS, "Input", parametros);
 					xBasic.AsignaParams("p_TasaIEPS", a.TasaIEPS, "Input", parametros);
-					xBasic.AsignaParams("p_IEPSMoneda", dMoneda, "Input", parametros);
-					xBasic.AsignaParams("p_IEPSPesos", dMonedaLocal, "Input", parametros);
-
-					xBasic.MultiMoneda(a.IVA, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
+					AsignaMontos("p_IEPS", a.IEPS, parametros);
+
 					xBasic.AsignaParams("p_ExentoIVA", a.ExentoIVA, "Input", parametros);
 					xBasic.AsignaParams("p_TasaIVA", a.TasaIVA, "Input", parametros);
-					xBasic.AsignaParams("p_IVAMoneda", dMoneda, "Input", parametros);
-					xBasic.AsignaParams("p_IVAPesos", dMonedaLocal, "Input", parametros);
+					AsignaMontos("p_IVA", a.IVA, parametros);
 
 					xBasic.AsignaParams("p_UsaRetencion", a.UsaRetencion, "Input", parametros);
 
-					xBasic.MultiMoneda(a.RetISR, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
 					xBasic.AsignaParams("p_TasaRetISR", a.TasaRetISR, "Input", parametros);
-					xBasic.AsignaParams("p_RetISRMoneda", dMoneda, "Input", parametros);
-					xBasic.AsignaParams("p_RetISRPesos", dMonedaLocal, "Input", parametros);
-
-					xBasic.MultiMoneda(a.RetIVA, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
+					AsignaMontos("p_RetISR", a.RetISR, parametros);
+
 					xBasic.AsignaParams("p_TasaRetIVA", a.TasaRetIVA, "Input", parametros);
-					xBasic.AsignaParams("p_RetIVAMoneda", dMoneda, "Input", parametros);
-					xBasic.AsignaParams("p_RetIVAPesos", dMonedaLocal, "Input", parametros);
-
-					xBasic.MultiMoneda(a.Total, Moneda, Moneda, TipoCambio, TipoCambio, out dMoneda, out dMonedaLocal);
-					xBasic.AsignaParams("p_TotalMoneda", dMoneda, "Input", parametros);
-					xBasic.AsignaParams("p_TotalPesos", dMonedaLocal, "Input", parametros);
+					AsignaMontos("p_RetIVA", a.RetIVA, parametros);
+
+					AsignaMontos("p_Total", a.Total, parametros);
 
 					xBasic.AsignaParams("p_AfectaInventarios", a.AfectaInventarios, "Input", parametros);
 					xBasic.AsignaParams("p_IdPartInventario", a.IdPartInventario, "Input", parametros);
